Extension texts for sale lines go out in one buffer of at most 2000 bytes. When a sale has more text than that, packing stops at the first entry that does not fit, and the remaining texts are dropped without the caller being told. A receipt can therefore lack texts that the operator entered.

Callers should be able to get all the extension texts of a sale as a series of packs, each within the present size limit and entry layout, in line order. Code that asks for the single pack today must keep getting exactly the same bytes.

GetExtByte sizes its buffer as the smaller of 2000 and 102 bytes per product, then walks the list from index 0. When an entry's length plus two, added to the current offset, exceeds arrSize, the loop breaks. The caller gets back a byte array and nothing else, so a pack that ended because the list ended looks the same as one that ended because the buffer filled. The position where it stopped is lost with the loop variable.

Take 25 products that each carry a 100-character text. The buffer is 2000 bytes and each entry takes 102, so 19 entries fill 1938 bytes. The entry at index 19 would need 2040, the loop breaks, and the texts for indexes 19 to 24 never leave the method. With 3 such products the buffer is 306 bytes, all three fit exactly, and nothing is lost. The gap only opens on larger sales, which makes it easy to miss.

Raising the 2000 cap would be the shortest change, but that number is probably tied to what one message to the device may hold, so I leave it alone. I also don't want GetExtByte itself to return something longer or different, because its callers rely on one pack. What is missing is a way to carry on from where the first pack stopped, so the packing loop needs a start index and has to report the next one.

I therefore move the loop body into a private PackExtByte that takes nStartIx and hands back nNextIx by ref. GetExtByte becomes a call with start 0 and ignores the reported index, which gives the same buffer size, the same loop start and the same break condition as now. The new GetExtByteList calls the packer repeatedly and collects the results. I keep the paging index private because a caller who wants every text should not have to write that loop, or get its end condition wrong.

For the 25-product example, the first pass again yields 1938 bytes and sets nNextIx to 19. The second pass starts there with 6 products remaining, so its buffer is 612 bytes, and the six remaining entries fill it exactly. nNextIx is then 25, the while condition fails, and the list holds two packs. For the 3-product case the list holds a single 306-byte pack, the same one GetExtByte returns.

The loop has to make progress on every pass. An entry is at most 102 bytes, and the buffer for a pass is at least 102 whenever one product remains, so the first entry of a pack always fits and nNextIx always moves beyond the start. That also settles what null means: if a pass writes nothing, no line from the start index onward has a text to send, and GetExtByteList can stop. Trailing lines without texts therefore add no empty pack, and a sale with no texts at all, or no lines, gives an empty list and not null.

The index byte matters on later packs. The loop variable still runs over the whole list, so the second pack starts with index 19 and not 0, and each text stays attached to its own line. One byte only distinguishes 256 positions, so a list longer than that would repeat indexes; this is a limit of the entry layout, and I don't touch it here. Whether the device accepts several text messages for one sale still has to be checked before any caller switches to the list.

A test should pin GetExtByte and the first element of GetExtByteList to identical bytes for a sale that overflows. It should also check that the 25-line case gives packs of 1938 and 612 bytes with the second starting at index 19, that a list whose last lines have no text gains no extra pack, and that an empty product list gives an empty result. The summary comment at the top of the file gains a sentence about the list of packs, so a reader learns there that one buffer may not hold everything.

@@ -4,7 +4,8 @@
  * case, with HexUtil handling text, BCD and amounts. It then either trims the buffer to the
  * written length or returns it whole and reports the used length separately. Line records come
  * from OKCSalePrdExtention's GetByte overloads, and GetPaymentBytes joins the two payment encoders
- * at the end.
+ * at the end. GetExtByte gives a single pack of extension texts, and GetExtByteList gives as many
+ * packs as the texts need.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +43,47 @@
 
         internal static byte[] GetExtByte(this List<OKCProductBase> products)
         {
+            // Only the first pack is returned. Texts that do not fit it are left out here, and
+            // GetExtByteList returns them in further packs.
+            int nNextIx = 0;
+
+            return products.PackExtByte(0, ref nNextIx);
+        }
+
+        internal static List<byte[]> GetExtByteList(this List<OKCProductBase> products)
+        {
+            // The packs are in line order. The list is empty when no line has a text to send.
+            List<byte[]> packs = new List<byte[]>();
+
+            int nNextIx = 0;
+            while (nNextIx < products.Count)
+            {
+                byte[] pack = products.PackExtByte(nNextIx, ref nNextIx);
+
+                // Null means that no line from the start index onward has a text to send.
+                if (pack == null) break;
+
+                packs.Add(pack);
+            }
+
+            return packs;
+        }
+
+        private static byte[] PackExtByte(this List<OKCProductBase> products, int nStartIx, ref int nNextIx)
+        {
             // Each entry is an index byte, a length byte and up to 100 text bytes, so 102 bytes
-            // per product, capped at 2000. For example, 3 products give a 306-byte buffer.
-            int arrSize = Math.Min(2000, products.Count * 102);
+            // per remaining product, capped at 2000. For example, 3 products give a 306-byte
+            // buffer. The index byte is the position in the whole list, in later packs too.
+            int arrSize = Math.Min(2000, (products.Count - nStartIx) * 102);
 
             ArrHelp arrhlp = new ArrHelp(arrSize);
 
             int length = 0;
 
-            for (int i = 0; i < products.Count; i++)
+            // The whole list counts as done unless the buffer fills up first.
+            nNextIx = products.Count;
+
+            for (int i = nStartIx; i < products.Count; i++)
             {
                 OKCProductBase prd = products[i];
                 // Only texts longer than 2 characters are sent. The loop stops at the first entry
@@ -61,6 +94,9 @@
 
                     if (length + 2 + arrhlp.Offset > arrSize)
                     {
+                        // This line opens the next pack. One entry always fits an empty buffer,
+                        // so every pack moves past its start index.
+                        nNextIx = i;
                         break;
                     }
 
